When cells are selected in the table editor, the wrapper looks up their vertical alignment and then throws the answer away. Users should be able to see the alignment shared by the selected cells and change it for all of them, as they can with padding and shading.

UpdateProperties merges the padding and background of the selected cells, and then calls GetStructProperty for FrameworkElement.VerticalAlignmentProperty without keeping what comes back. Only CellBorders, CellPadding and CellShading are loaded between BeginInternalUpdate and EndInternalUpdate. The alignment is therefore worked out on every refresh and never reaches anything a control could bind to. The lookup is half of a feature. What is missing is a property to hold the value and a way to send an edit back to the cells.

I add a nullable dependency property, CellVerticalAlignment, and load it in the same internal update as the other three. Deleting the unused call would also tidy the method, but it would leave the user with no way to align cell content. The property is nullable because a selection can hold different alignments, and GetStructProperty probably returns null in that case. Its change callback acts only when IsUpdating is false and a value is present, so a value read from the cells is not written back to them, and a null leaves every cell alone. The callback writes through SetValue with the same FrameworkElement property that the lookup reads, so both directions use one source.

Take two selected cells that are both Top. Today the lookup runs and nothing shows the result; with the new lines CellVerticalAlignment becomes Top, and setting it to Bottom puts Bottom on both cells. If one is Top and the other Center, the property should be null. Picking Center then aligns both, while assigning null changes neither.

The ribbon code creates the wrapper with new TableEditWrapper(newTableEditor) and passes it to SetTableWrapper. The constructor keeps its signature, so that call still works. A ribbon control probably still has to be bound to the new property. A test should pin down the shared value after a selection change, an edit reaching every cell of every selected grouping, and a mixed selection that stays untouched when it is merely selected.

@@ -63,6 +63,31 @@
             set { SetValue(RowHeightProperty, value); }
         }
 
+        public static readonly DependencyProperty CellVerticalAlignmentProperty = DependencyProperty.Register("CellVerticalAlignment",
+            typeof(VerticalAlignment?), typeof(TableEditWrapper), new UIPropertyMetadata(null, CellVerticalAlignmentPropertyChanged));
+
+        /// <summary>
+        /// The vertical alignment shared by the selected cells; setting null leaves them as they are.
+        /// </summary>
+        public VerticalAlignment? CellVerticalAlignment
+        {
+            get { return (VerticalAlignment?)GetValue(CellVerticalAlignmentProperty); }
+            set { SetValue(CellVerticalAlignmentProperty, value); }
+        }
+
+        private static void CellVerticalAlignmentPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var wrapper = d as TableEditWrapper;
+            var newValue = (VerticalAlignment?)e.NewValue;
+            if (!wrapper.IsUpdating && newValue.HasValue)
+            {
+                foreach (var cell in from g in wrapper._TableEditor.SelectedItems from c in g.Cells select c)
+                {
+                    cell.SetValue(FrameworkElement.VerticalAlignmentProperty, newValue.Value);
+                }
+            }
+        }
+
         public TableEditWrapper(TableZoneEditor tableEditor)
         {
             _TableEditor = tableEditor;
@@ -84,7 +109,7 @@
 
         /// <summary>
         /// Rebuilds the width and height bindings for the new selection. It then reads the merged
-        /// borders, padding and shading of the selected cells and loads them as one internal
+        /// borders, padding, shading and alignment of the selected cells and loads them as one internal
         /// update.
         /// </summary>
         private void UpdateProperties()
@@ -95,12 +120,13 @@
             var cells = from g in _TableEditor.SelectedItems from c in g.Cells select c;
             var newPadding = GetStructProperty<Thickness>(cells, TableCell.PaddingProperty);
             var newShading = GetReferenceProperty<Brush>(cells, TableCell.BackgroundProperty);
-            GetStructProperty<VerticalAlignment>(cells, FrameworkElement.VerticalAlignmentProperty);
+            var newAlignment = GetStructProperty<VerticalAlignment>(cells, FrameworkElement.VerticalAlignmentProperty);
 
             this.BeginInternalUpdate();
             this.CellBorders = borders;
             this.CellPadding = newPadding;
             this.CellShading = newShading;
+            this.CellVerticalAlignment = newAlignment;
             this.EndInternalUpdate();
         }
 
